The progress forms can only be told an absolute bar position or a whole percentage to add, so any job that works through a list has to do its own arithmetic, and rounding can leave the bar short of the end or not moving at all. Add a way to report progress by item count over a chosen part of the bar, landing exactly on the end of that part, even when there are no items. It must work the same through either of the two progress form interfaces, which today declare identical bar and animation operations separately. Existing callers and implementers must keep working as they are.

The two interfaces overlap more than their names suggest. IProgressForm and I2ProgressForm each declare SetProgressBarRange(int nMin, int nMax), SetProgressBarPos(int nNewPos) and PlayProgressAnimation(bool bPlay), with the same signatures and nearly the same comments. Nothing in the type system connects them, so a piece of code written against one cannot be handed the other, even when all it does is move the bar.

The second gap is what these operations let a caller say. SetProgressBarPos takes an absolute position, and the increment operation beside the animation member in IProgressForm takes a percentage to add to the current position. On the I2ProgressForm side, CmnMainForm offers the same idea as ProgressIncrementPercent(int nIncrementValue). Both are whole numbers. A job that walks through a list knows how many items it has and how many are done, and neither of those is a position or a percentage.

The obvious thing for such a caller to do is divide 100 by the item count and add the result for each item. With 7 items that gives 14 each time, and 7 additions of 14 end at 98, so the bar never reaches 100. With 300 items the division gives 0, and the bar does not move at all while the work runs. ProgressForm itself advances by passing m_nForceEachPercent to its increment method, which is probably a precomputed whole percentage of this sort, though I would still have to check how that value is derived.

The cause is that the remainder is thrown away once per item and the loss adds up. The cure is to keep the number of finished items and recompute the position from it every time, so that whatever is truncated at one step does not carry over to the next. That state has to live somewhere, and a small object that lasts for one run of the job is the natural home for it.

I could put a step-based method on the two interfaces instead, but every class that implements them would then stop compiling until it gained a body, and the same arithmetic would be written at least twice. A separate class that needs nothing except SetProgressBarPos leaves the forms alone. For it to accept either interface, the shared operations have to be declared in one place, which is why I introduce IProgressDisplay and let both interfaces extend it.

I move all three common members there, not just the one the stepping class uses. The range, the position and the animation are the operations that both forms offer under the same names, and leaving two of them duplicated would make the common type look arbitrary. GetProgressBarPos stays in I2ProgressForm, because IProgressForm has its own GetCurProressPercent and I do not want to claim that the two mean the same thing.

For callers this is a compatible move. A member inherited from a base interface is still reachable through a variable typed as IProgressForm or I2ProgressForm, with the same name, parameter names and types. A class that lists either interface implements IProgressDisplay implicitly, so its ordinary public methods satisfy the inherited declarations with no change to the class header.

The one thing that could break is an explicit implementation written as I2ProgressForm.SetProgressBarPos, since that form has to name the interface that declares the member. ProgressForm calls SetProgressBarPos and PlayProgressAnimation without a qualifier and has a public SetProgressBarRange, so it is safe. CmnMainForm implements its other progress operations as public methods, and its bar and animation methods probably follow the same pattern, but a build of the whole project is the way to confirm it.

ProgressStepper takes the display, a start position, an end position and a total number of steps. The start and end let a job with several phases give each phase its own stretch of the bar, which a fixed span from 0 to 100 would not allow. It does not call SetProgressBarRange, because the range belongs to the form as a whole and a phase should not reset it; the caller therefore has to pass positions that fit the range already in force.

With 0, 100 and 7, the bar goes to 0 on construction and then to 14, 28, 42, 57, 71, 85 and 100 as StepForward is called. The fourth value is 57, not 56, because 400 is divided by 7 afresh instead of 14 being added four times. With 0, 100 and 300, the first two steps leave the position at 0, the third gives 1, and the last gives 100. A second phase from 50 to 100 with 3 steps starts at 50 and then reads 66, 83 and 100.

Jobs with nothing to do need care, because StepForward is then never called. The constructor places the bar itself, and when the total is 0 or negative the finished count is already not below the total, so the position is the end of the stretch straight away. The same comparison keeps the division from ever running with a zero divisor. The price is that creating the object has an immediate effect on the form, so I say so in the constructor's comment.

Calling StepForward more often than announced is the opposite case. I ignore the surplus calls instead of throwing, since a miscounted list should not abort the work that the bar merely illustrates, and going past the end could intrude on the next phase. The multiplication is done in long, because the width of the stretch times the finished count can exceed an int when both are large.

The class gives no thread guarantee of its own. It calls SetProgressBarPos on whatever thread calls StepForward, exactly as a direct call would, so any marshalling remains the form's business. It also sends the position on every counted step even if the value has not changed; for long lists that means repeated calls with the same number, which is no more than a caller setting the position itself would produce.

A test can use a tiny fake that implements IProgressDisplay and records the positions it receives. It should pin down the full sequence for 7 steps, the last value for 300 steps, the 50 to 100 stretch, the single call with the end position for a total of 0, and that an extra StepForward after the last one records nothing. Beyond that, passing one variable of each form interface to the constructor is enough to prove at compile time that both are accepted.

@@ -3,11 +3,95 @@
 
 namespace Lorvolin.Bus.AdminConsole.AcForms
 {
+	#region IProgressDisplay
+	/// <summary>
+	/// プログレスフォームに共通する、バーとアニメーションの操作用インターフェース
+	/// </summary>
+	internal interface IProgressDisplay
+	{
+		/// <summary>
+		/// プログレスバーの範囲を設定する
+		/// </summary>
+		/// <param name="nMin">プログレスバーの最小値</param>
+		/// <param name="nMax">プログレスバーの最高値</param>
+		void SetProgressBarRange(int nMin, int nMax);
+
+		/// <summary>
+		/// プログレスバーの現在位置を指定する
+		/// </summary>
+		/// <param name="nNewPos">プログレスバーの新しい現在位置</param>
+		void SetProgressBarPos(int nNewPos);
+
+		/// <summary>
+		/// プログレスフォーム内のアニメーションの再生、停止をする
+		/// </summary>
+		/// <param name="bPlay">true:再生 / false:停止</param>
+		void PlayProgressAnimation(bool bPlay);
+	}
+	#endregion
+
+	#region ProgressStepper
+	/// <summary>
+	/// 処理件数を、プログレスバーの指定区間の位置に換算して進めるクラス。<br />
+	/// 位置は毎回、処理済み件数から求め直すので、端数の切り捨ては累積しない。
+	/// </summary>
+	internal sealed class ProgressStepper
+	{
+		private readonly IProgressDisplay m_display;
+		private readonly int m_nStartPos;
+		private readonly int m_nEndPos;
+		private readonly int m_nTotalSteps;
+		private int m_nDoneSteps;
+
+		/// <summary>
+		/// 区間と件数を指定し、バーを区間の開始位置に移動する。件数が 0 以下の場合は、終了位置に移動する。
+		/// </summary>
+		/// <param name="display">対象のプログレスフォーム</param>
+		/// <param name="nStartPos">区間の開始位置</param>
+		/// <param name="nEndPos">区間の終了位置</param>
+		/// <param name="nTotalSteps">区間内で処理する件数</param>
+		public ProgressStepper(IProgressDisplay display, int nStartPos, int nEndPos, int nTotalSteps)
+		{
+			m_display = display;
+			m_nStartPos = nStartPos;
+			m_nEndPos = nEndPos;
+			m_nTotalSteps = nTotalSteps;
+			UpdateBarPos();
+		}
+
+		/// <summary>
+		/// 1件分進める。指定件数を超えた呼び出しは無視する。
+		/// </summary>
+		public void StepForward()
+		{
+			if (m_nDoneSteps < m_nTotalSteps)
+			{
+				m_nDoneSteps++;
+				UpdateBarPos();
+			}
+		}
+
+		/// <summary>
+		/// 処理済み件数から位置を求めて、バーに反映する
+		/// </summary>
+		private void UpdateBarPos()
+		{
+			int nPos = m_nEndPos;
+			if (m_nDoneSteps < m_nTotalSteps)
+			{
+				long lWidth = (long)m_nEndPos - m_nStartPos;
+				nPos = (int)(m_nStartPos + lWidth * m_nDoneSteps / m_nTotalSteps);
+			}
+			m_display.SetProgressBarPos(nPos);
+		}
+	}
+	#endregion
+
 	#region IProgressForm
 	/// <summary>
 	/// プログレスフォームキャプチャー用インターフェース
 	/// </summary>
-	internal interface IProgressForm
+	internal interface IProgressForm : IProgressDisplay
 	{
 
 		/// <summary>
@@ -23,19 +107,6 @@
 		void SetMsgText(string strMsgText);
 
 		/// <summary>
-		/// プログレスバーの位置決めをする
-		/// </summary>
-		/// <param name="nNewPos">新しい位置</param>
-		void SetProgressBarPos(int nNewPos);
-
-		/// <summary>
-		/// プログレスバーの範囲を設定する
-		/// </summary>
-		/// <param name="nMin">最小値</param>
-		/// <param name="nMax">最高値</param>
-		void SetProgressBarRange(int nMin, int nMax);
-
-		/// <summary>
 		/// 現在のプログレスバーのパーセンテージを得る
 		/// </summary>
 		int GetCurProressPercent();
@@ -45,12 +116,6 @@
 		/// </summary>
 		/// <param name="bEnable">ture:使用可能 / false:使用不可</param>
 		void EnableCloseForm(bool bEnable);
-
-		/// <summary>
-		/// プログレスフォーム内のアニメーションの再生、停止をする
-		/// </summary>
-		/// <param name="bPlay">ture:再生 / false:停止</param>
-		void PlayProgressAnimation(bool bPlay);
 
 		/// <summary>
 		/// 現在のプログレスバーの現在位置に、指定したパーセンテージ値を加算する
@@ -64,7 +129,7 @@
 	/// <summary>
 	/// 前面にプログレスフォームを表示する際に使用するインターフェース。
 	/// </summary>
-	internal interface I2ProgressForm
+	internal interface I2ProgressForm : IProgressDisplay
 	{
 		/// <summary>
 		/// プログレスフォームを表示する。<br />
@@ -132,22 +197,10 @@
 		bool IsCancledProgressForm { get; }
 
 		/// <summary>
-		/// プログレスバーの範囲を設定する
-		/// </summary>
-		/// <param name="nMin">プログレスバーの最小値</param>
-		/// <param name="nMax">プログレスバーの最高値</param>
-		void SetProgressBarRange(int nMin, int nMax);
-
-		/// <summary>
 		/// プログレスバーの現在位置を取得する
 		/// </summary>
 		int GetProgressBarPos();
 
-		/// <summary>
-		/// プログレスバーの現在位置を指定する
-		/// </summary>
-		/// <param name="nNewPos">プログレスバーの新しい現在位置</param>
-		void SetProgressBarPos(int nNewPos);
 		/// <summary>
 		/// プログレスフォームのタイトル部分にテキストを表示する
 		/// </summary>
@@ -220,12 +273,6 @@
 		void SetProgressControlText(CmnDefine.eControls typ, int nColNo, string strText);
 
 		/// <summary>
-		/// プログレスフォーム内のアニメーションの再生、停止をする
-		/// </summary>
-		/// <param name="bPlay">ture:再生 / false:停止</param>
-		void PlayProgressAnimation(bool bPlay);
-
-		/// <summary>
 		/// プログレスフォームが閉じられる前に、<br />
 		/// ユーザ操作で、閉じられようとしている場合に呼び出す、コールバックメソッドを設定する。
 		/// </summary>
